The letter dealer can only draw from the whole weighted pool. Nothing stops a board from being dealt with few or no vowels, which leaves almost no playable words. The game code has no way to ask for a vowel when a board or refill needs one. It should be able to get a vowel that keeps the pool's usual frequencies, so E still comes up more often than U.

Today the only way to get a tile letter is GetRandomLetter. It draws a number with Random.Range(1,98) and returns LetterTotalArray[number - 1] from the weighted pool. Callers have no say in what kind of letter comes back. The board fills by calling this once per tile, so any balancing of vowels against consonants has to happen on the caller's side. The only way to do that now is to call GetRandomLetter over and over and throw letters away, which is wasteful and has no upper bound on the number of calls. Checking whether a tile is a vowel is also missing, so each caller would write its own comparison.

I want two things. The first is a public way to draw a vowel that respects the same weighting as the main pool. The second is a small public predicate that says whether a character is a vowel. I build the vowel choices from LetterTotalArray itself instead of hardcoding a second table. That way, if someone rebalances the counts filled in Start, the vowel draw follows along with no second place to keep in sync. I also considered letting GetRandomLetter take a flag. I prefer a separate method because GetRandomLetter is called with no arguments, and its behaviour and result must stay exactly as they are.

For the draw I index with Random.Range(0, vowels.Count), whose integer form excludes the upper bound. Every collected vowel slot can therefore be picked. I deliberately do not copy the 1-based pattern from GetRandomLetter. That call's upper bound of 98 is exclusive, so number runs from 1 to 97 and the slot at index 97 is never returned. Copying that shape would silently drop the last vowel slot. GetRandomLetter itself stays as it is.

With the pool as Start fills it, the collected list holds 12 E, 9 A, 9 I, 8 O and 4 U, which is 42 slots. A draw from Random.Range(0, 42) therefore returns E with probability 12/42 and U with 4/42. Today the nearest equivalent is calling GetRandomLetter until a vowel appears. For a pool where 42 of the 97 reachable slots are vowels, that takes a little over two calls on average, with no limit. The new method always returns in one pass. IsVowel('E') gives true and IsVowel('B') gives false. IsVowel('e') also gives false, which matches ChartoInt in treating only uppercase letters as letters. Y is not counted as a vowel.

One edge case is the same as for GetRandomLetter: if Start has not run, LetterTotalArray is null and the method throws. I leave that alike on purpose. A test should deal a few thousand vowels. It should check that every result satisfies IsVowel, that all of A, E, I, O and U appear, and that E clearly outnumbers U. A second test should check IsVowel on upper-case and lower-case letters.

@@ -195,6 +195,23 @@
 	}
 
 	/// <summary>
+	/// Picks a vowel from the weighted pool, keeping the same relative odds (E more often than U).
+	/// </summary>
+	public string GetRandomVowel()
+	{
+		List<char> vowels = new List<char>();
+		foreach (char letter in LetterTotalArray)
+		{
+			if (IsVowel(letter))
+			{
+				vowels.Add(letter);
+			}
+		}
+
+		return vowels[Random.Range(0, vowels.Count)].ToString();
+	}
+
+	/// <summary>
 	/// Maps A-Z to 1-26; anything else, lowercase included, returns 1 as if it were A.
 	/// </summary>
 	public int ChartoInt(char letter) 
@@ -438,6 +455,14 @@
 		return "A";
 	}
 
+	/// <summary>
+	/// True for A, E, I, O and U; like ChartoInt, only uppercase counts.
+	/// </summary>
+	public bool IsVowel(char letter)
+	{
+		return letter == 'A' || letter == 'E' || letter == 'I' || letter == 'O' || letter == 'U';
+	}
+
 	void OnGUI()
 	{
 		if (!Main.GameOn)
